A deck list row only partly refreshes after the deck dialog closes. It reloads the sleeve, but the deck name and the in-use mark keep whatever they showed before, even though the dialog may change them. Other rows on screen never notice when a different deck becomes the one in use. The list can then show two decks marked as in use, or none.

Each row should stay accurate while it is on screen. After the dialog closes, the row should redraw in full. The in-use mark on every row should follow the user's current deck without the list being rebuilt.

Today `UpdateItem` does all the drawing inline. It stores the index in `_indexCache` and looks up the deck model. It sets `_use` active when `common.DeckId` equals the model's `DeckId`, writes the name into `_deckText` and calls `DisplaySleeve`. The setup button runs `OnSetUpTask`, which waits for the deck dialog to decide, hides it and then calls only `DisplaySleeve`. The comment there explains that the dialog can change the sleeve. Nothing redraws the name or the in-use mark afterwards, so anything else the dialog changes stays stale until the scroll view happens to call `UpdateItem` again.

The stale mark is the worse half. The mark depends on a value shared by every row, the user's common deck id. Suppose one row's dialog makes its deck the one in use. That row does not update its own mark, and every other row still shows the mark it computed earlier. Take two rows: row 0 holds a deck with `DeckId` 10, row 1 a deck with `DeckId` 20, and `common.DeckId` is 10. If row 1's dialog switches the user to deck 20, row 0 keeps its mark and row 1 stays unmarked. The list then says the wrong deck is in use.

I want the drawing to live in small pieces the row can reuse. `DisplayUse` handles only the mark and keeps the existing comparison of `common.DeckId` against the deck's `DeckId`. `DisplayDeck` writes the name, then calls `DisplayUse` and `DisplaySleeve`. `UpdateItem` becomes storing the index plus a call to `DisplayDeck`. `OnSetUpTask` calls `DisplayDeck` instead of `DisplaySleeve`, so after the dialog the whole row is redrawn from the repository. Its comment changes to match. The order of drawing inside `UpdateItem` shifts slightly, since the name is written before the mark, but nothing reads the mark between those two lines, so nothing visible changes.

Redrawing after the dialog only fixes the row that opened it. For the other rows, something has to notice the shared value changing. One option would have the dialog's owner walk every `DeckItem` and call `UpdateItem` on it. That couples this row to whatever builds the list, and the scroll view probably recycles rows in a way I would rather not depend on. UniRx is already imported, and `ObserveEveryValueChanged` fits here: it polls a selector once per frame and emits only when the value differs. So in `Start` I observe `common.DeckId` and call `DisplayUse` whenever it changes. Reading one field per frame per visible row is cheap. The subscription is added to the game object like the two button subscriptions, so it ends with the row.

One edge case is timing. The observable emits its first value right away. If `Start` runs before the scroll view has called `UpdateItem`, `_indexCache` is still its default 0. `DisplayUse` would then index a deck this row was never given, and if the deck list were empty it would throw. I add a `_hasIndex` flag set in `UpdateItem` and filter the stream with `Where` on it. A row that has not been assigned a deck ignores the id, and picks up the right mark once `UpdateItem` runs, because `UpdateItem` draws the mark itself. If `UpdateItem` ran first, which is probably the usual case since the list fills rows as it creates them, the first emission just redraws the same mark, which is harmless.

With the new lines, the earlier example plays out differently. After row 1's dialog decides, `OnSetUpTask` calls `DisplayDeck`, and row 1's mark turns on because 20 equals 20. On the next frame, row 0's observer sees the id change from 10 to 20 and calls `DisplayUse`, which turns its mark off because 10 no longer equals 20. Exactly one row ends up marked, without any list refresh.

I am not making the name or sleeve live-updating through polling as well. The sleeve lookup walks through `GetUserCardSleeveModel` and `GetCardSleeveMaster`, and redrawing it starts a texture load, which is too much to do every frame. Those values also only change through this row's own dialog, and the full redraw after the dialog already covers them. The detail page may edit the deck too, but this row has no hook for when that page closes, so that case stays as it is.

Nothing outside the row changes. `UpdateItem(int)` keeps its signature for the `IScrollItem` contract. The serialized fields are untouched, so the prefab wiring and the five rows the scene check expects under `DeckTopPage/_scroll` are unaffected. The in-use rule itself is unchanged; it only moves into `DisplayUse` along with its comment.

A test should set up two decks with the common id on the first and fill two rows through `UpdateItem`. Changing `common.DeckId` to the second deck's id and advancing a frame should flip both marks. A second case should check that a row whose `UpdateItem` has not run does not throw when the id changes. A third should check that finishing the setup dialog redraws the row's name from the repository, not only the sleeve.

@@ -29,6 +29,11 @@
     /// displayed.
     /// </summary>
     private int _indexCache;
+    /// <summary>
+    /// Becomes true once UpdateItem has given this row a deck, so the in-use watch in Start does
+    /// not read a deck the row was never assigned.
+    /// </summary>
+    private bool _hasIndex;
 
 	private void Start ()
     {
@@ -38,6 +43,12 @@
         this._detail.OnClickAsObservable().Subscribe(_ => {
             this.OnDetail ();
         }).AddTo(this.gameObject);
+        // Keeps the in-use mark in step with the user's common deck id, which the deck dialog of
+        // any row can change while this row stays on screen.
+        this.ObserveEveryValueChanged(_ => SingletonMonoBehaviour<UserDataRepository>.Instance.common.DeckId)
+            .Where(_ => this._hasIndex)
+            .Subscribe(_ => this.DisplayUse ())
+            .AddTo(this.gameObject);
 	}
 
     private IEnumerator OnSetUpTask ()
@@ -50,13 +61,29 @@
 
         SingletonMonoBehaviour<UIManager>.Instance.HideDialog();
 
-        // Reloads the sleeve name and image, since the dialog can change the deck's sleeve.
-        this.DisplaySleeve ();
+        // Redraws the whole row, since the dialog can rename the deck, change its sleeve or make it
+        // the deck in use.
+        this.DisplayDeck ();
     }
 
     private void OnDetail ()
     {
         SingletonMonoBehaviour<UIManager>.Instance.ShowPage (Page.DeckDetail, true, new DeckDetailPageData () {deckIndex = this._indexCache});
+    }
+
+    private void DisplayDeck ()
+    {
+        var deckModel = SingletonMonoBehaviour<UserDataRepository>.Instance.decks [_indexCache];
+        this._deckText.text = deckModel.Name;
+        this.DisplayUse ();
+        this.DisplaySleeve ();
+    }
+
+    private void DisplayUse ()
+    {
+        var repository = SingletonMonoBehaviour<UserDataRepository>.Instance;
+        // The in-use mark appears only for the deck whose id matches the user's common deck id.
+        _use.SetActive (repository.common.DeckId == repository.decks [_indexCache].DeckId);
     }
 
     private void DisplaySleeve ()
@@ -69,10 +96,7 @@
     public void UpdateItem (int count)
     {
         _indexCache = count;
-        var deckModel = SingletonMonoBehaviour<UserDataRepository>.Instance.decks[_indexCache];
-        // The in-use mark appears only for the deck whose id matches the user's common deck id.
-        _use.SetActive (SingletonMonoBehaviour<UserDataRepository>.Instance.common.DeckId == deckModel.DeckId);
-        this._deckText.text = deckModel.Name;
-        this.DisplaySleeve ();
+        _hasIndex = true;
+        this.DisplayDeck ();
     }
 }
